A product row in the sales profit report carries sale money, cost money and profit as three independent figures, and nothing in the row says whether they fit together. A row with sales of 500, cost of 300 and a profit of 180 looks as valid as one with 200. Report code should be able to ask a row what profit its money figures imply, how far the stored profit is from that, and whether the two agree once ordinary cent rounding is allowed for. Stored figures must stay exactly as given, and the rates are out of scope.

ProductSaleProfitChart treats SaleProfit as just another stored value. Its comment says so outright: SaleMoney 500 with PoMoney 300 does not by itself set the profit to 200. The header comment adds that no figure is checked against SaleMoney and PoMoney. That is a reasonable choice for a row that carries report data, but it leaves anyone holding a row with no way to learn that its profit contradicts the two amounts beside it.

The gap matters because the three figures arrive separately. ChartDal parses SaleMoney, PoMoney and SaleProfit from their own columns of a data row, so a mistake in how one column is computed reaches the report without resistance. Code that wants to notice this has to repeat the subtraction and choose its own rounding allowance, and two such places could easily choose differently. The row already holds everything needed for the answer, so the question belongs there.

The tempting alternative is to derive SaleProfit in its getter, or to correct it when the amounts are set. I reject both. Either would change what existing callers read back, and the present comment promises a stored value. It would also hide the disagreement that is worth seeing. Throwing from a setter is no better: the properties are assigned one after another, so a half-filled row would look wrong while it is still being filled. A check that runs only when asked avoids all of that.

I want three answers, each built on the one before. GetExpectedProfit returns sale money minus cost money, GetProfitDifference returns the stored profit minus that, and IsProfitConsistent compares the size of the difference with a fixed allowance. They are methods and not properties because grids and many serializers pick up public properties, and a new one could appear as an unexpected column or field. The class is marked Serializable, so I also add no instance field; the allowance is a constant and takes no part in the serialized state.

The allowance needs a reason behind it. If each of the three figures is rounded to cents on its own, each can be off by at most 0.005, so together they can be off by at most 0.015. The difference between figures in whole cents is itself a whole number of cents, which leaves 0.01 as the largest gap that rounding alone can cause. I therefore accept a difference of exactly 0.01 and refuse anything beyond it. A caller with another standard can compare GetProfitDifference with its own limit, so the check itself needs no parameter.

Take SaleMoney 500, PoMoney 300 and SaleProfit 180. Today the row hands back those three values and nothing more. With the new methods the expected profit is 200, the difference is -20 and the row is reported as inconsistent, while SaleProfit still reads 180. With SaleMoney 10.01, PoMoney 3.34 and SaleProfit 6.68, the expected profit is 6.67, the difference is 0.01 and the row counts as consistent.

Losses need no special case: sales of 300 against a cost of 500 imply -200, and a stored -200 agrees. A fresh row with all amounts at zero agrees as well. The rates stay outside the check, because nothing beside them fixes whether they are fractions or percentages. One thing still has to be confirmed with whoever owns the report query: if its profit also deducts something other than PoMoney, a mismatch is legitimate there. That is another reason to report the difference and leave the figure alone.

The header sentence about there being no check stops being true, so it has to be reworded, and the comment on SaleProfit should point to the new question. Tests should pin down the 180 case with its sign, a difference of exactly 0.01 on either side of zero as consistent, 0.02 as inconsistent, a matching loss, and that SaleProfit keeps its assigned value after all three methods have been called.

@@ -2,7 +2,8 @@
  * Holds rows for product profit reports. ProductSaleProfitChart carries the full set of sales,
  * cost and profit figures for one product, and the two smaller classes each carry the id, the name
  * and one rate for a single chart. All figures, including profit and both rates, are stored as
- * given, with no check that they agree with SaleMoney and PoMoney.
+ * given. ProductSaleProfitChart can tell on request whether its profit agrees with SaleMoney and
+ * PoMoney; it changes no figure when they disagree, and neither rate is checked.
  */
 using System;
 
@@ -15,6 +16,12 @@
     [Serializable]
     public class ProductSaleProfitChart
     {
+        /// <summary>
+        /// Largest gap that rounding alone can cause when SaleMoney, PoMoney and SaleProfit are each
+        /// rounded to two decimals on their own.
+        /// </summary>
+        private const decimal ProfitTolerance = 0.01m;
+
         public long ProductId { get { return this._productId; } set { this._productId = value; } }
         public string ProductName { get { return this._productName; } set { this._productName = value; } }
         public string ProductSpec { get { return this._productSpec; } set { this._productSpec = value; } }
@@ -25,11 +32,38 @@
         public decimal PoMoney { get { return this._poMoney; } set { this._poMoney = value; } }
         /// <summary>
         /// Stored, not derived: SaleMoney 500 with PoMoney 300 does not by itself set this to 200.
+        /// IsProfitConsistent tells whether the stored figure agrees with those two.
         /// </summary>
         public decimal SaleProfit { get { return this._saleProfit; } set { this._saleProfit = value; } }
         public decimal SaleProfitRate { get { return this._saleProfitRate; } set { this._saleProfitRate = value; } }
         public decimal SaleProfitMoneyRate { get { return this._saleProfitMoneyRate; } set { this._saleProfitMoneyRate = value; } }
 
+
+        /// <summary>
+        /// Profit implied by the money figures: SaleMoney 500 with PoMoney 300 gives 200.
+        /// Negative when the product sold at a loss.
+        /// </summary>
+        public decimal GetExpectedProfit()
+        {
+            return this._saleMoney - this._poMoney;
+        }
+
+        /// <summary>
+        /// Stored SaleProfit minus the expected profit: a stored 180 where 200 is expected gives -20.
+        /// </summary>
+        public decimal GetProfitDifference()
+        {
+            return this._saleProfit - this.GetExpectedProfit();
+        }
+
+        /// <summary>
+        /// True when SaleProfit agrees with SaleMoney and PoMoney, give or take 0.01 for rounding.
+        /// Only reports; no figure is changed.
+        /// </summary>
+        public bool IsProfitConsistent()
+        {
+            return Math.Abs(this.GetProfitDifference()) <= ProfitTolerance;
+        }
 
         private long _productId;
         private string _productName = string.Empty;
